The navigation tree gets its height only once, when the view loads. When the MDI child window is resized later, the tree keeps its old height. It leaves empty space or gets cut off at the bottom, with its scrollbar partly out of reach. The tree should always fill the view's height.

Right now `view_OnLoaded` sets `treeView.Height = ActualHeight`. A comment above that line says the height is taken once at load and does not follow later resizes. Nothing else in those lines touches `treeView.Height`, so the tree stays at its first height. The view is hosted in an MDI child window (the child passes its `Handle` into the constructor), so users will resize it. Say the view loads at 600 units high. If it grows to 800, the tree stays at 600 and leaves 200 units empty below it. If it shrinks to 400, the tree stays at 600, the bottom 200 units are clipped, and so is the lower end of its vertical scrollbar. With the change, the tree becomes 800 and 400 in those two cases.

The simplest fix is to handle the view's own `SizeChanged` event and copy the new height to the tree. I could instead drop the fixed height and let the layout stretch the tree. That depends on how the XAML arranges its containers, and a fixed height was probably chosen because the tree sits in a container that measures its children with unbounded height. Following the size event keeps that choice and removes only the staleness.

I subscribe in the constructor, not in `view_OnLoaded`. Loaded can fire more than once if the control is re-parented, and subscribing there would stack duplicate handlers. The handler returns early when `e.HeightChanged` is false, because changes to width alone do not affect the tree. It then uses `e.NewSize.Height`, which is the same value `ActualHeight` would give for this element. `SizeChanged` may already fire during the first layout pass, before Loaded. Setting the height then is harmless, and I keep the assignment in `view_OnLoaded` so the load-time behaviour stays exactly as it is today.

The comment in `view_OnLoaded` becomes false and must go. I replace it with a short comment next to the subscription. A test should pin down that after the hosting window changes height, `treeView.Height` matches the view's `ActualHeight`, and that a change to width alone leaves it untouched.

@@ -29,6 +29,9 @@
 
             DataContext = viewModel;
             gridItens.DataContext = viewModel;
+
+            // Keep the tree as tall as the view whenever the view is resized.
+            SizeChanged += view_OnSizeChanged;
         }
 
         public bool EditaParametrosDeExportacaoDeDados(ParametrosDeExportacaoDeDadosDTO parametros)
@@ -47,13 +50,21 @@
         private void view_OnLoaded(object sender, RoutedEventArgs e)
         {
             treeView.ItemsSource = viewModel.Nodes;
-            // Height is taken once at load and does not follow later resizes.
             treeView.Height = ActualHeight;
 
             gridItens.ItemsSource = viewModel.Exportacoes;
 
             gridPagamentos.ItemsSource = viewModel.Pagamentos;
             gridRecebimentos.ItemsSource = viewModel.Recebimentos;
+        }
+
+        private void view_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Width changes do not affect the tree height.
+            if (!e.HeightChanged)
+                return;
+
+            treeView.Height = e.NewSize.Height;
         }
 
         /// <summary>
